The HTML builder decides which XSL stylesheet to use only from the name of the document's root element. A caller who wants a different layout for an invoice, such as a customised or branded sheet, has no way to choose it. A document whose root has no mapping quietly comes back as an empty string with no way around it.

Callers should be able to name the stylesheet to use, both when they build the HTML themselves and when they convert a Faktura directly. When they name none, the current automatic choice should apply unchanged. Callers should also be able to find out beforehand which sheet will be used, so that an empty result is no longer a mystery.

Today `generateHtml` checks that the visualisation service and the XML string are present. It then asks `XmlVisualisation.RootNodeName` for the root element name and passes that name to `XmlVisualisation.XslSheetPathFromRoot`. Only when both the root name and the mapped sheet path are non-empty does it run `XslTransformation` with `Filename.Path(xslSheetPath)`. Otherwise it returns `string.Empty`. So the stylesheet is a pure function of the root element. Nothing in the class lets the caller influence it, and nothing tells the caller which sheet was picked, or that none was.

That is a real gap for a class whose whole job is rendering documents. The transformation itself, `XmlDocVisualisation.XslTransformation(xml, xslFilename)`, already takes any sheet as a `Filename`. The restriction comes only from how `generateHtml` builds that argument. A user who wants a house layout for the same FA root, or who has a sheet for a document type the mapping does not know, is stuck. The test that renders `<Inny><A>1</A></Inny>` pins the current outcome for an unmapped root: an empty string. That stays the default, but there should be an explicit way out.

I want the choice of sheet to live in one place that both rendering and inspection share. I will pull the selection into a public method, `GetXslSheetPath`. It returns the caller's sheet when one is set. Otherwise it does exactly what `generateHtml` did: it returns null when the XML or the root name is empty, and otherwise the result of `XslSheetPathFromRoot`. `generateHtml` then only needs to check that the returned path is non-empty before transforming. The old condition demanded a non-empty root and a non-empty mapped path. The new chain gives null for an empty root and passes through whatever the mapping returns, which may itself be empty. For the automatic case the set of inputs that produce a transformation is therefore identical. The only difference is that the mapping is no longer consulted for an empty root, which has no observable effect.

For supplying the sheet I considered only an optional parameter on `generateHtml`. The class is configured through its constructor and properties, though, and `GetHtmlFromFaktura` builds the instance with an object initializer that sets `TraceListener`. So I will add a field `_xslSheetPath` with a matching `XslSheetPath` property, and a second constructor `HtmlBuilder(string xml, string? xslSheetPath)` that chains to the existing one and then stores the path. Chaining keeps the service setup, base href and logo path in one constructor. A settable property also fits the pattern the WPF window uses for `TraceListener`: build, set, then call `generateHtml`. An empty or null override means "use the mapping", so passing null through the new constructor behaves exactly like the old one-argument constructor.

`GetHtmlFromFaktura` gets a third optional parameter, `xslSheetPath`, defaulting to null, and builds the builder through the new constructor. Existing calls pass one argument and keep compiling with the same meaning: `GetHtmlFromFaktura(faktura)` in the example program, the test that converts the pyramid invoice, and the WPF call. With the default null the builder falls back to the root mapping, as before.

The `new HtmlBuilder(xml)` and `new HtmlBuilder(Upo)` calls still bind to the one-argument constructor, because the new one needs two arguments. There is no ambiguity.

An explicit sheet is honoured even when the root name would map to nothing. That is the point of the feature, because a caller-supplied sheet does not depend on the mapping. In that case `RootNodeName` is not called at all. The order of the guard exceptions in `generateHtml` stays: the missing-service check comes first, then the empty-XML check, and both run before any sheet is resolved. `GetXslSheetPath` handles an empty `_xml` by returning null instead of throwing, which suits a query method. `generateHtml` has already thrown by that point anyway. Whether the named file exists is left to `Filename.Path` and the transformation, as it is for mapped sheets today. I do not want to add a second, possibly inconsistent, notion of how relative paths are resolved.

Two examples. For `<Inny><A>1</A></Inny>` with no sheet given, the mapping apparently yields nothing usable, since the test expects an empty string. So `GetXslSheetPath` returns null or empty and `generateHtml` returns `string.Empty`, just as now. For the same XML built with `new HtmlBuilder(xml, @"Xsl\moj.xsl")`, the present code offers no way to get there at all. With the new lines, `GetXslSheetPath` returns `Xsl\moj.xsl` and `generateHtml` transforms the XML through `Filename.Path` of that path. For a normal invoice with no sheet, both versions resolve the sheet from the root and produce the same HTML.

The file header says `generateHtml` picks the sheet from the root element name. That becomes only half true, so I will reword it: a sheet given by the caller takes precedence and the root mapping is the fallback. I will also rewrite the comment inside `generateHtml` about returning an empty string, so that it applies only when no sheet was given and the mapping yields none.

Tests should pin several things. The unmapped-root case still yields an empty string without an override. `GetXslSheetPath` returns the override verbatim when set, and returns the mapped path for the Upo and invoice documents. Setting `XslSheetPath` to null or empty restores automatic selection. `GetHtmlFromFaktura` with only a faktura still renders the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Renders invoice XML as HTML. The constructor sets up a visualisation service holding the XML, an
- * Xsl\ base path and a logo. generateHtml picks an XSL sheet from the XML's root element name and
- * runs the transformation through that service. GetHtmlFromFaktura serializes a Faktura and does
- * both steps. A TraceListener set after construction is forwarded to the service's visualisation
+ * Xsl\ base path and a logo. generateHtml uses the XSL sheet given by the caller, or else picks one
+ * from the XML's root element name, and runs the transformation through that service.
+ * GetHtmlFromFaktura serializes a Faktura and does both steps, optionally with a given sheet.
+ * A TraceListener set after construction is forwarded to the service's visualisation
  * object.
  */
 using Pyramid2KsefXml.Pyramid;
@@ -19,6 +20,15 @@
 	private XmlVisualizatonService? _xmlVisualizatonService = null;
 	private string? _xml = null;
 	private ITraceListener? _traceListener = null;
+	private string? _xslSheetPath = null;
+
+	// XSL sheet chosen explicitly by the caller. When it is null or empty, the sheet is picked from
+	// the name of the XML's root element.
+	public string? XslSheetPath
+	{
+		get { return _xslSheetPath; }
+		set { _xslSheetPath = value; }
+	}
 
 	public ITraceListener? TraceListener
 	{
@@ -51,19 +61,39 @@
 			_xmlVisualizatonService.XmlDocVisualisation.TraceListener = _traceListener; 
 	}
     
+	// Renders the XML with the given XSL sheet instead of the one mapped from the root element.
+	// A null or empty path falls back to the mapping, like the one-argument constructor.
+	public HtmlBuilder(string xml, string? xslSheetPath) : this(xml)
+	{
+		_xslSheetPath = xslSheetPath;
+	}
+
     public string generateHtml()
 	{
 		if (_xmlVisualizatonService == null)
 			throw new Exception("XmlVisualizatonService nie zainicjowany");
 		if (string.IsNullOrEmpty(_xml))
 			throw new Exception("Xml nie zainicjowany");
-		string rootNodeName = XmlVisualisation.RootNodeName(_xml);
-		string? xslSheetPath = XmlVisualisation.XslSheetPathFromRoot(rootNodeName);
-		// When the root name or its mapped sheet is empty, no transformation is tried and an empty
-		// string is returned instead of an error.
-		if (!string.IsNullOrEmpty(rootNodeName) && !string.IsNullOrEmpty(xslSheetPath))
+		string? xslSheetPath = GetXslSheetPath();
+		// When no sheet was given and the root name or its mapped sheet is empty, no transformation
+		// is tried and an empty string is returned instead of an error.
+		if (!string.IsNullOrEmpty(xslSheetPath))
 			return XslTransformation(_xmlVisualizatonService.Xml, Filename.Path(xslSheetPath));
 		return string.Empty;
+	}
+
+	// Returns the XSL sheet generateHtml will use: the one given by the caller, otherwise the sheet
+	// mapped from the root element name, or null/empty when there is none.
+	public string? GetXslSheetPath()
+	{
+		if (!string.IsNullOrEmpty(_xslSheetPath))
+			return _xslSheetPath;
+		if (string.IsNullOrEmpty(_xml))
+			return null;
+		string rootNodeName = XmlVisualisation.RootNodeName(_xml);
+		if (string.IsNullOrEmpty(rootNodeName))
+			return null;
+		return XmlVisualisation.XslSheetPathFromRoot(rootNodeName);
 	}
 
 	private string XslTransformation(string xml, Filename xslFilename)
@@ -75,11 +105,11 @@
 					.XslTransformation(xml, xslFilename);
 	}
 
-	public static string GetHtmlFromFaktura(Faktura faktura, ITraceListener? traceListener = null)
+	public static string GetHtmlFromFaktura(Faktura faktura, ITraceListener? traceListener = null, string? xslSheetPath = null)
 	{
 		string fakturaXml = faktura.ToXml();
 
-		var htmlBuilder = new HtmlBuilder(fakturaXml)
+		var htmlBuilder = new HtmlBuilder(fakturaXml, xslSheetPath)
 		{
 			TraceListener = traceListener
 		};
